UI_GameInfoBox leaves the description blank whenever the level's details are missing, so a player cannot tell a request still on its way from one that brought nothing back, or from a level whose author wrote no description. The box should say, in the place of the description, that details are loading, and say so plainly when they could not be had. Calling code should be able to read which of these holds. A description already known stays on display, a level without one stays blank, and selection, callbacks and server requests behave as they do today.

The description has one source, the line in `Set(ExtendedGameInfoData egid)` that writes `egid.describe` when there is one and `string.Empty` otherwise. That single fallback covers several different situations. The details may be on their way, they may have been asked for and not arrived, nobody may have asked at all, or the author may have left the description empty. A player sees the same blank text for all four, and only the last of them really means that there is nothing to read.

The code that asks for the details does know the difference. `LoadServerGameFileInfo` takes a new number from `loadIndex` when it starts, and its reply handler reaches a point where whatever came back has been applied and the callback is about to run. Nothing at either point records that a request began or ended, so the information is lost before it gets to the text. The need is a small piece of remembered state, not a different way of loading.

I give the box a three-valued state: `None`, `Loading` and `Failed`. It is readable from outside through `DetailState` and set only inside the class. A plain boolean for loading would not be enough, because after the reply it could not separate a failed request from a box that was never asked to load anything. I leave out a fourth value for success, since a non-null `egid` already says that, and two sources for one fact can drift apart.

The text then follows one rule in `ShowDescribe`. If `egid` is there, the box shows its description, or blank when `describe` is null, exactly as the present line does. Only when `egid` is null does the state matter, giving the loading text, the failure text or blank. Putting known details first means that asking again for a level already shown does not wipe a readable description and replace it with a waiting message.

Take a box with `egid` null and a call to `LoadServerGameFileInfo` with a server path. Under the present lines `describeText` is `string.Empty` before the reply, and if the reply is null it is still `string.Empty` when the callback runs. Under the new lines it reads "详情加载中……" as soon as the call starts, and with that same null reply it reads "详情加载失败", with `DetailState` at `Failed`, before the callback is invoked.

Now take a reply that yields details whose `describe` is null. Today the text is blank, and it stays blank afterwards: `egid` is not null, so `ShowDescribe` takes its first branch and writes `string.Empty`, and `EndDetailLoad` returns the state to `None`. That is the case I most want to keep apart from failure, because an author who wrote nothing has not caused an error and the player should not be told otherwise.

`EndDetailLoad` decides the outcome by looking at `egid` instead of at the reply. That suits all three places where an attempt ends: the server reply, the early exit when neither a path nor an id is given, and the read of a local copy. A reply that arrives but holds no usable details counts as failed, which is what the player experiences. A failed repeat request over details already present ends at `None`, because the box still has something true to show.

The early exit deserves a word. With `serverPath` and `id` both null there is nothing to ask by, and the method only runs the callback. I set `Loading` ahead of that check and end it inside the branch, so the waiting text is replaced within the same call and never reaches the screen. If `egid` is null the box ends at `Failed`, which is accurate: the details were wanted and cannot be had.

The shared `loadIndex` brings a trap. `LoadServerInfo` also advances it, so a details request still in flight when that method is called has its reply dropped, and nothing would ever end its `Loading` state. The box would claim to be loading for good. So `LoadServerInfo` puts a pending `Loading` back to `None`. It leaves `Failed` alone, which matters for the local copy: there `LoadServerInfo(gid.id)` runs right after the file is read and must not erase a failure just recorded.

I consider giving details and figures separate counters, so that one request no longer cancels the other. That would alter which replies are accepted, and the display panel calls both `LoadServerInfo` and `LoadServerGameFileInfo` on its box, so it could change which figures end up on screen. The task is about telling the player what is going on, so I keep the numbering as it is and make the state agree with it.

Moving to another level needs care as well. In `Set(GameInfoData)`, when the level differs, a recorded failure belongs to the level that is leaving, so it goes back to `None`. I do not reset `Loading` there, because that method does not advance `loadIndex` in the block I touch, and a request still out would probably still be applied when it arrives. `Clear` is different: it advances `loadIndex`, which voids any pending reply, so it resets the state whatever it was.

Details can also be handed in directly after a failure. `Set(ExtendedGameInfoData)` therefore drops `Failed` when it receives a non-null value, so that `DetailState` never reports a failure next to a description that is plainly there. If details are handed in while a request is pending, the state stays `Loading`, which is still the truth, and the description shows at once thanks to the rule that known details come first.

For callers, `egid` keeps its meaning, which matters because the multiplayer panel decides whether its box is active by testing `egid` and `gid` for null. I add no placeholder details object to carry the message, though that would have been shorter, since it would make such a test pass for a level that has not loaded and could let the box build a level out of it. Only the text and the new readable state differ. One limit remains: if the send routine never calls back when the connection is lost, the loading text stays, and that still has to be checked.

A test should pin down the text and `DetailState` together: loading after a request starts, failed after a null reply, blank with `None` after details with a null `describe`, and the description itself after normal details. It should also check that `LoadServerInfo` during a pending details request leaves no loading text behind, that `Clear` and a different level both remove a failure, that a repeat request keeps a known description on display, and that the state is already settled when the callback runs.

@@ -40,6 +40,33 @@
     /// </summary>
     private int loadIndex;
 
+    private const string LoadingText = "详情加载中……";
+    private const string LoadFailedText = "详情加载失败";
+
+    /// <summary>
+    /// How the fetching of the level's details (egid) stands.
+    /// </summary>
+    public enum LoadState
+    {
+        /// <summary>
+        /// No details are awaited and none are known to have failed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The details were asked for and are not in yet.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The details were asked for and could not be had.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Shown in place of the description as long as egid is null.
+    /// </summary>
+    public LoadState DetailState { get; private set; }
+
     public static UI_GameInfoBox Create(Transform parent)
     {
         return OBJ.CreateUI("UI/UI_GameInfoBox", parent).GetComponent<UI_GameInfoBox>();
@@ -93,6 +120,11 @@
         {
             gi = null;
             gad = null;
+            // A failure belongs to the level shown before.
+            if (DetailState == LoadState.Failed)
+            {
+                SetDetailState(LoadState.None);
+            }
             if (egid != null)
             {
                 Set((ExtendedGameInfoData)null);
@@ -107,12 +139,53 @@
     public void Set(ExtendedGameInfoData egid)
     {
         this.egid = egid;
-        describeText.text = egid != null && egid.describe != null ? egid.describe : string.Empty;
+        if (egid != null && DetailState == LoadState.Failed)
+        {
+            DetailState = LoadState.None;
+        }
+        ShowDescribe();
         iconImage.sprite = egid != null ? egid.GetIconSprite() : null;
         AutoCreateGameInfo();
     }
 
     /// <summary>
+    /// The description when the details are known, else how their loading stands.
+    /// </summary>
+    void ShowDescribe()
+    {
+        if (egid != null)
+        {
+            describeText.text = egid.describe != null ? egid.describe : string.Empty;
+        }
+        else if (DetailState == LoadState.Loading)
+        {
+            describeText.text = LoadingText;
+        }
+        else if (DetailState == LoadState.Failed)
+        {
+            describeText.text = LoadFailedText;
+        }
+        else
+        {
+            describeText.text = string.Empty;
+        }
+    }
+
+    void SetDetailState(LoadState state)
+    {
+        DetailState = state;
+        ShowDescribe();
+    }
+
+    /// <summary>
+    /// Ends an attempt to get the details; without any in the box it has failed.
+    /// </summary>
+    void EndDetailLoad()
+    {
+        SetDetailState(egid != null ? LoadState.None : LoadState.Failed);
+    }
+
+    /// <summary>
     /// The server figures; null clears them.
     /// </summary>
     public void Set(ServerGameInfo sgi)
@@ -133,6 +206,7 @@
     public void Clear()
     {
         loadIndex++;
+        SetDetailState(LoadState.None);
         gi = null;
         gad = null;
         Set((GameInfoData)null);
@@ -146,6 +220,11 @@
     public void LoadServerInfo(string id)
     {
         int index = ++loadIndex;
+        // The reply to a details request still on its way is dropped from here on.
+        if (DetailState == LoadState.Loading)
+        {
+            SetDetailState(LoadState.None);
+        }
         JsonTI jti = new JsonTI();
         jti.type = "[SGI]";
         jti.content = id;
@@ -169,8 +248,10 @@
     public void LoadServerGameFileInfo(string serverPath, Data.D_Void callback = null, string id = null)
     {
         int index = ++loadIndex;
+        SetDetailState(LoadState.Loading);
         if (serverPath == null && id == null)
         {
+            EndDetailLoad();
             if (callback != null)
             {
                 callback();
@@ -200,6 +281,7 @@
                     Set(reply.gfi.sgi);
                 }
             }
+            EndDetailLoad();
             if (callback != null)
             {
                 callback();
@@ -228,6 +310,7 @@
             loadIndex++;
             gad = GameEditor.GameFileToData<GameAttributeData>(gid.LocalPath);
             Set(GameEditor.GameFileToData<ExtendedGameInfoData>(gid.LocalPath));
+            EndDetailLoad();
             LoadServerInfo(gid.id);
             if (callback != null)
             {
